Narrowing the list of installable parts does more work than it needs to. Every rejected part is taken out of the list individually, shifting everything behind it, and every filter is consulted for a part even after one has already accepted it. The cost therefore grows badly with long part lists and restrictive filters. Filtering should scale with the number of parts and stop asking once the answer is known. Callers must still get the same list instance, the same remaining parts in the same order, and the same true or false result.

FilterParts walks the part list from the last index down to zero, asks every filter about each part, and calls RemoveAt for each part nobody accepts. The result is correct, and the backward walk is there precisely so that a removal never disturbs an index still to be visited. The cost is the problem. RemoveAt on a List copies every later entry down by one, so each rejection pays for all the parts already kept behind it.

That makes the worst case quadratic. Take 200 parts where the first 180 are rejected and the last 20 accepted. Today the walk keeps the 20 at the end, then performs 180 removals, and each one shifts those same 20 entries, which is 3600 entry moves for a result of 20 parts. A filter list exists to narrow the choice, so many rejections are probably the ordinary case here and not a corner one.

The second waste sits in the inner loop. The results are combined with a compound OR, and that operator always evaluates its right side, so Validates runs for every filter even when the first one has said yes. With three filters, the 200 parts above cost 600 calls. Since one acceptance settles the question, everything after the first true is thrown away. If the first filter accepts all 20 kept parts, stopping there brings the count to 560. This is the smaller gain, but it grows when more parts are accepted or more filters are combined.

I want one forward pass that compacts the list in place. A counter says how many parts have been kept so far, and an accepted part is written to that position. When the walk ends, everything from the counter onwards is leftover, and a single RemoveRange cuts it off. Because the range reaches the end of the list, nothing behind it has to shift. In the 200-part example that is 20 writes and one cut. Writing to the kept position is safe because it can never be ahead of the index being read.

On the small case of [A, B, C] with B rejected, the present code keeps C at index 2, removes index 1, which moves C down, and then keeps A. The new pass keeps A at index 0, passes over B, writes C to index 1, and cuts one entry starting at index 2. Both leave [A, C] and both return true. Order is preserved because accepted parts are written in the sequence in which they are read.

List also offers RemoveAll, which compacts in much the same way. I prefer the explicit loop because the predicate would have to capture the filter list, which means a closure and a delegate on each call plus an indirect call per part, in a method whose purpose here is to get cheaper. Building a fresh list of accepted parts would be simple as well, but it allocates, and it would swap the instance behind the ref argument. PartModificationData passes its own _installablePartDescriptions field that way, and anything else holding the same list would then stop seeing the filtered contents.

The union test moves into a small private helper that returns at the first filter that validates. That keeps the compaction readable, since an early exit inside the nested loop would otherwise need a flag and a break. It uses an index loop, so it sets up no enumerator for each part. I leave Validates alone: it is public, and the saving comes from calling it less often.

The edges hold up. An empty part list never enters the loop, both counts are zero, and the result is false. If every part is accepted, the kept count always equals the read index, so I skip the write and the list is not touched, just as no removal happens today. If every part is rejected, the cut starts at zero and empties the list, returning true. A null or empty filter list still bypasses the whole block and returns false.

Two differences appear only with broken input. A null entry among the filters throws today as soon as there is any part to check; afterwards it throws only if no earlier filter accepted the part. And if a check throws midway, the list may hold a part twice instead of being partly filtered. Neither looks like a state a caller would rely on, though it is worth confirming that the filter lists never contain nulls.

The comment about walking backwards becomes false and has to describe the forward compaction instead, and the file's opening comment should state that filtering happens in place and keeps the order. A test should pin down the surviving sequence for rejections at the start, in the middle and at the end, the all-accepted and all-rejected lists, two filters that each accept different parts, the returned flag, and that the list instance is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Limits which vehicle parts are offered for installation. Each filter accepts parts of one part
  * type, and optionally only some levels. FilterParts removes from a list every part that no filter
- * accepts, so several filters combine as a union. The bypass flag is only stored and exposed for
- * callers.
+ * accepts, so several filters combine as a union. The list is changed in place and the remaining
+ * parts keep their order. The bypass flag is only stored and exposed for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +64,50 @@
             if (filters != null && filters.Count > 0)
             {
                 VehiclePart partDescription;
-                // Walking backwards means RemoveAt never shifts an entry that is still to be
-                // visited. Example: in [A, B, C] with B rejected, removing index 1 leaves index 0
-                // (A) unchanged for the next step.
-                for (int partIndex = installableDescriptions.Count - 1; partIndex >= 0; partIndex--)
+                // Accepted parts are moved down over the rejected ones, and the leftover tail is cut
+                // once at the end, so a rejected part never shifts the rest of the list. Example: in
+                // [A, B, C] with B rejected, C is written to index 1 and the last entry is cut.
+                int partCount = installableDescriptions.Count;
+                int keptCount = 0;
+                for (int partIndex = 0; partIndex < partCount; partIndex++)
                 {
                     partDescription = installableDescriptions[partIndex];
-                    bool validates = false;
-                    foreach (PartsInstallationFilter filter in filters)
+                    if (IsAcceptedByAny(partDescription, filters))
                     {
-                        // OR across filters, so a part is kept if any filter validates it. The
-                        // method returns true when at least one part was removed and false when
-                        // filters is null or empty.
-                        validates |= filter.Validates(partDescription);
+                        // Nothing has to move until a first part has been rejected.
+                        if (keptCount != partIndex)
+                        {
+                            installableDescriptions[keptCount] = partDescription;
+                        }
+                        keptCount++;
                     }
-                    if (!(validates))
-                    {
-                        installableDescriptions.RemoveAt(partIndex);
-                        hasFilteredParts = true;
-                    }
+                }
+
+                // The method returns true when at least one part was removed and false when filters
+                // is null or empty.
+                if (keptCount < partCount)
+                {
+                    installableDescriptions.RemoveRange(keptCount, partCount - keptCount);
+                    hasFilteredParts = true;
                 }
             }
 
             return hasFilteredParts;
+        }
+
+        // OR across filters, so a part is kept if any filter validates it. The first filter that
+        // accepts the part settles the answer and the others are not asked.
+        private static bool IsAcceptedByAny(VehiclePart partDescription, List<PartsInstallationFilter> filters)
+        {
+            for (int filterIndex = 0; filterIndex < filters.Count; filterIndex++)
+            {
+                if (filters[filterIndex].Validates(partDescription))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Delete()
